The tree visitor contract is all or nothing. Its comments describe distinct node families (iteration, collection, find and found, conditions, actions and calls, combinators), yet code that deals with only one family has no type to declare and must implement every overload. Make each family usable as a contract on its own, with the full visitor still covering every node kind. Existing visitors with public Visit methods, and the nodes' Accept calls, must compile and behave as they do today. Implementations qualified with the full visitor's name, and reflection over its own methods, may need to adapt.

IlrSEQTreeVisitor is a single flat interface with one Visit overload per node kind. The header comment already sorts those kinds into families: iteration over memories, stores and values; collection; find and found checks; conditions; actions, tuple mapping, calls and subroutines; and sequence-style combinators. That sorting exists only in prose. Nothing in the type system lets a piece of code say that it deals with conditions and nothing else.

The cost falls on anyone who wants to build a visitor out of parts. The summary on the interface says that no overload has a default body and that every visitor must handle all node kinds. That is a sensible rule for the thing handed to a node's Accept, because a tree can contain any kind. It is a poor rule for a collaborator that only knows how to deal with Seq, Rand and Unif, which today has to implement overloads such as the one for IlrSEQMemoryAdd just to satisfy the compiler.

I want to turn the families into real interfaces and let IlrSEQTreeVisitor inherit from all of them. The boundaries are already there, since the overloads are declared in family order: the iteration group ends at IlrSEQValueForeach, collection at IlrSEQCollectorAdd, find and found at IlrSEQIfFound, conditions at IlrSEQDisjTypes, and actions at IlrSEQSubRoutine, with the combinators last. No overload has to move relative to its neighbours; only the interface enclosing it changes.

The obvious alternative is an abstract base class with empty virtual Visit methods, so that a partial visitor overrides only what it needs. I reject it because it defeats the one guarantee this contract gives: a new node kind forces a change to each implementer. With empty defaults, a forgotten kind would silently do nothing, and in a tree that is later turned into code that probably means a missing statement rather than a build error. Default bodies on the interface itself have the same flaw and also need a newer language version and runtime than I can assume here.

The detail that deserves most care is overload resolution. The node classes call visitor.Visit(this) through an IlrSEQTreeVisitor reference. When a class or interface declares an applicable method itself, C# drops the candidates from its base types, even if one of those is a closer match. If I left some overloads on IlrSEQTreeVisitor and moved others to base interfaces, a node class deriving from another node class could start binding to the less specific overload. So IlrSEQTreeVisitor must declare nothing itself, and the family interfaces must not inherit from one another. All candidates then compete on equal terms, as they do in the flat interface, and I put that reason in the summary so nobody adds an overload in the wrong place.

Take IlrSEQSubRoutine as a concrete input. Today its visitor.Visit(this) binds to the overload declared on IlrSEQTreeVisitor, and at run time it reaches, for example, the public Visit(IlrSEQSubRoutine tree) of IlrSEQTreeCoder. With the families in place the same expression finds the overload on IlrSEQActionTreeVisitor through inheritance, and the same public method of the coder runs. The call site does not change and neither does the result.

Now take a class that has public Visit methods for IlrSEQSeq, IlrSEQRand and IlrSEQUnif only. Declared as an IlrSEQTreeVisitor, it fails to compile today, with an unimplemented member error for IlrSEQMemoryAdd among others, and it still fails in the same way afterwards, which is what I want. Declared as an IlrSEQCombinatorTreeVisitor, it compiles, and a full visitor can hold it in a field of that type and forward those three kinds to it.

Existing implementers should need no work. IlrSEQTreeCoder, IlrSEQTreeUnifier and IlrSEQTreeWriter have public Visit methods, and IlrSEQBaseTreeUnifier declares public abstract ones; both forms satisfy members inherited from base interfaces just as they satisfy direct ones. Parameter names play no part in that matching, so the unifier calling its parameter first is no obstacle.

Two kinds of use can notice the difference. An explicit implementation written as IlrSEQTreeVisitor.Visit would stop compiling, because the member now belongs to a family interface, and it would have to be qualified with that interface instead. Reflection that asks IlrSEQTreeVisitor for its methods gets none, since inherited interface members are not included in that answer. Assemblies already built against the flat interface should also be rebuilt, as their references name the old declaring type. I know of no such use, but a search for explicit implementations is still worth doing.

This does not make Accept take a partial visitor. Accept is typed on the full visitor, and it should stay so, because a caller walking a tree cannot know in advance which kinds it will meet. The gain is in composing and typing the parts behind a full visitor, and I do not want the comments to promise more than that.

The comments have to follow the structure. The remark that memory, store and value have matching overloads for iteration, collection and find now spans three interfaces, so it has to name the other two. The notes on the find group and on Seq, Rand and Unif sit on a single method today although they describe a group, so they belong on the new interfaces. The header should say that the families are types and that IlrSEQTreeVisitor joins them. Each new interface also carries the same EditorBrowsable attribute as the existing one, so editor completion treats them alike.

A test should pin the shape rather than any behaviour. It can check that IlrSEQTreeVisitor is assignable to each of the six family interfaces and declares no method itself, and that none of the six inherits from another. A small recording visitor with public methods can then accept one node from each family and confirm that the overload for that exact kind is reached. A class implementing just the combinator family completes it, since its compiling is the proof.

@@ -2,22 +2,37 @@
  * Declares a visitor over the sequential tree nodes that are later turned into code. The nodes
  * come in families: iteration over memories, stores and values; collection into collectors; find
  * and found checks; null, test and type conditions, including disjunctions; actions, tuple
- * mapping, calls and subroutines; and sequence-style combinators.
+ * mapping, calls and subroutines; and sequence-style combinators. Each family has an interface
+ * of its own, and IlrSEQTreeVisitor joins them all.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
 {
     /// <summary>
-    /// No overload has a default body. Every visitor must handle all node kinds, and any new node
-    /// kind forces a change to each implementer.
+    /// The full visitor, which nodes accept. No overload has a default body. Every full visitor
+    /// must handle all node kinds, and any new node kind forces a change to each implementer.
+    /// Overloads belong in the family interfaces, never here: one declared here would hide closer
+    /// matches in the families from overload resolution.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public interface IlrSEQTreeVisitor
+    public interface IlrSEQTreeVisitor :
+        IlrSEQForeachTreeVisitor,
+        IlrSEQCollectTreeVisitor,
+        IlrSEQFindTreeVisitor,
+        IlrSEQConditionTreeVisitor,
+        IlrSEQActionTreeVisitor,
+        IlrSEQCombinatorTreeVisitor
     {
-        /// <summary>
-        /// Memory, store and value each have matching Foreach, Collect and Find overloads, so a
-        /// visitor that treats the three sources alike still has to implement all of them
-        /// separately.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Iteration over memories, stores and values, together with memory adds and value loads.
+    /// The three sources have matching overloads in IlrSEQCollectTreeVisitor and
+    /// IlrSEQFindTreeVisitor, so a visitor that treats them alike still has to implement all of
+    /// them separately.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public interface IlrSEQForeachTreeVisitor
+    {
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void Visit(IlrSEQMemoryAdd tree);
 
@@ -32,7 +47,14 @@
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void Visit(IlrSEQValueForeach tree);
+    }
 
+    /// <summary>
+    /// Collection from stores, memories and values, and the adding to collectors.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public interface IlrSEQCollectTreeVisitor
+    {
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void Visit(IlrSEQStoreCollect tree);
 
@@ -44,11 +66,15 @@
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void Visit(IlrSEQCollectorAdd tree);
+    }
 
-        /// <summary>
-        /// The find overloads are followed by IlrSEQFound and IlrSEQIfFound, which are separate
-        /// node kinds with their own methods.
-        /// </summary>
+    /// <summary>
+    /// Find and found checks. The find overloads are followed by IlrSEQFound and IlrSEQIfFound,
+    /// which are separate node kinds with their own methods.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public interface IlrSEQFindTreeVisitor
+    {
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void Visit(IlrSEQStoreFind tree);
 
@@ -63,7 +89,14 @@
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void Visit(IlrSEQIfFound tree);
+    }
 
+    /// <summary>
+    /// Null, test and type conditions, including the disjunctions of tests and types.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public interface IlrSEQConditionTreeVisitor
+    {
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void Visit(IlrSEQIfNull tree);
 
@@ -82,7 +115,14 @@
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void Visit(IlrSEQDisjTypes tree);
+    }
 
+    /// <summary>
+    /// Actions, tuple mapping, calls and subroutines.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public interface IlrSEQActionTreeVisitor
+    {
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void Visit(IlrSEQAction tree);
 
@@ -94,11 +134,15 @@
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void Visit(IlrSEQSubRoutine tree);
+    }
 
-        /// <summary>
-        /// Seq, Rand and Unif are separate overloads. The interface itself says nothing about how
-        /// their children are ordered or chosen.
-        /// </summary>
+    /// <summary>
+    /// Sequence-style combinators. Seq, Rand and Unif are separate overloads. The interface
+    /// itself says nothing about how their children are ordered or chosen.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public interface IlrSEQCombinatorTreeVisitor
+    {
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void Visit(IlrSEQSeq tree);
 
